When many objects are pushed into the pool in the same frame, the worker handles the entire backlog in a single later frame. The deferral therefore only postpones the hitch instead of smoothing it out. A pool owner should be able to cap how many waiting objects the worker processes per frame, with the remainder carried over to the following frames. It should be possible to choose the cap when creating the pool and to change it later, for example during a loading screen. Pools that set no cap must behave exactly as they do now.

The worker coroutine waits one frame and then loops for as long as the temp queue holds anything. There is no yield inside that loop, so whatever has accumulated is handled in one go. The deferral moves the cost out of the frame that does the pushing, but it does nothing to divide that cost. The cause is simply that the loop's only stopping condition is an empty queue.

That matters because each step is more than a queue operation. Once the main pool is full, the worker takes an object from the temp queue and calls the destroy callback on it, and for objects that are kept it probably calls the push callback. In a Unity program these are likely to deactivate, reparent or destroy game objects, which is work that shows up in frame time when a whole wave of them is released together.

Take 12 objects pushed in one frame into a pool with plenty of room. Today the worker resumes once and goes round the loop 12 times before that frame can continue. With a cap of 5, it handles 5, yields, handles 5 more, yields, and then handles the last 2 and finishes. The total work and the order are the same, but no single frame carries more than 5 objects.

I put the cap in the worker because that is where the burst happens and where a yield is already available. Throttling Push would be the wrong end: callers hand over objects they are finished with, and refusing or delaying them would push the bookkeeping outward. A time budget in milliseconds is another possibility, but it depends on the machine and is awkward to test, whereas a count is predictable and easy for a pool owner to reason about.

The cap comes in as an optional last constructor argument, with zero or less meaning no limit. Existing code builds pools with five arguments, and those calls keep compiling and get a cap of zero, so the extra yield is never reached for them. I also expose the value as a settable property, because the right number differs between gameplay and a loading screen, and rebuilding a pool just to change it would throw away its contents. The worker reads the current value after every object, so a change takes effect even while a backlog is being worked through.

Destroyed objects count towards the cap just like kept ones. Counting only the objects that enter the main pool would leave the overflow path unbounded, and destruction is probably the more expensive of the two. A single counter for everything taken from the temp queue in the current frame keeps the rule simple, and it resets each time the worker is about to wait.

The extra wait needs one more condition: there must still be something in the temp queue. With a cap of 5 and exactly 5 objects waiting, a check on the count alone would make the worker sleep a further frame only to find nothing left to do. Checking the queue as well lets it finish in the same frame, as it does today. After a wait, control returns to the loop condition, which matters because other code can pop or clear waiting objects in the meantime; the worker must not assume that what it left behind is still there.

The worker can now live for several frames, so I look at what that does to Push. The coroutine field is reset only after the loop ends, so pushes made during a long drain see a running worker and do not start a second one. Their objects join the back of the same queue and are reached in turn. Two workers would each have their own counter and would double the effective cap, so leaving that reset at the very end is essential. If the object hosting the coroutine can be destroyed mid-drain, the window for that is longer with a cap; whether that ever happens still has to be checked.

Two comments stop being accurate once a cap exists. Push says the worker moves an object a frame later, and the worker's own summary says objects are moved on the next frame. With a cap either can be several frames, so both need to say that the next frame is only the earliest point and that a cap can stretch it.

Worker is public, so a test can step the enumerator by hand, with each step standing for a frame. With a cap of 5 and 12 pushes, the first step should move nothing, the next two should bring the running total to 5 and then 10, and the fourth should reach 12 and report completion. Further cases should pin down exactly 5 objects finishing on the second step, no cap draining everything on the second step, overflow counting against the cap, and clearing the pool between steps ending the worker cleanly.

@@ -44,6 +44,12 @@
     private int _poolSize;
 
     /// <summary>
+    /// Maximal number of objects the worker takes out of temp-pool in one frame, zero or less for
+    /// no limit.
+    /// </summary>
+    private int _movesPerFrame;
+
+    /// <summary>
     /// Worker coroutine.
     /// </summary>
     private Coroutine _workerCoroutine;
@@ -51,13 +57,29 @@
     /// <summary>
     /// Contructor for pool manager class.
     /// </summary>
-    public PoolHelper(Action<T> onPush, Action<T> onPop, Func<T> onCreate, Action<T> onDestroy, int size)
+    /// <param name="movesPerFrame">
+    /// Maximal number of objects the worker takes out of temp-pool in one frame. Zero or less means
+    /// no limit.
+    /// </param>
+    public PoolHelper(Action<T> onPush, Action<T> onPop, Func<T> onCreate, Action<T> onDestroy, int size, int movesPerFrame = 0)
     {
         _onPush = onPush;
         _onPop = onPop;
         _onCreate = onCreate;
         _onDestroy = onDestroy;
         _poolSize = size;
+        _movesPerFrame = movesPerFrame;
+    }
+
+    /// <summary>
+    /// Maximal number of objects the worker takes out of temp-pool in one frame. Zero or less means
+    /// no limit. Objects that are destroyed because the main pool is full count as well.
+    /// A new value is also respected by a worker that is already running.
+    /// </summary>
+    public int MovesPerFrame
+    {
+        get { return _movesPerFrame; }
+        set { _movesPerFrame = value; }
     }
 
     /// <summary>
@@ -75,7 +97,8 @@
     /// </summary>
     public void Push(T obj)
     {
-        // The object waits in the temp queue until the worker moves it a frame later.
+        // The object waits in the temp queue until the worker moves it, a frame later or more when
+        // the number of moves per frame is limited.
         _tempPool.Enqueue(obj);
         // Without a Core instance no worker runs, and pushed objects stay in the temp queue until
         // popped or cleared.
@@ -147,13 +170,16 @@
     }
 
     /// <summary>
-    /// Coroutine, that moves objects from temp-pool into main pool on the next frame.
+    /// Coroutine, that moves objects from temp-pool into main pool, starting on the next frame.
+    /// With a limit of moves per frame the work is spread over as many frames as it needs.
     /// </summary>
     public IEnumerator Worker()
     {
         // Waiting one frame keeps objects pushed this frame out of the main pool until the next
         // one.
         yield return null;
+        // Number of objects taken out of the temp queue in the current frame.
+        int moved = 0;
         while (_tempPool.Count > 0)
         {
             // Once the main pool holds poolSize objects, the rest are destroyed, so with size 10
@@ -171,6 +197,15 @@
                 if (_onDestroy != null)
                     _onDestroy(t);
             }
+            ++moved;
+            // The rest waits for the next frame, so with limit 5 and 12 pushed, the frames take 5,
+            // 5 and 2. The loop checks the queue again after the wait, because Pop or Clear may have
+            // emptied it meanwhile.
+            if (_movesPerFrame > 0 && moved >= _movesPerFrame && _tempPool.Count > 0)
+            {
+                moved = 0;
+                yield return null;
+            }
         }
         // Cleared last so the next Push starts a new worker.
         _workerCoroutine = null;
